Each choice in the versus menu is spread over separate places in the screen: its label in one list, its marker image in another, and what Confirm does in a chain of comparisons against bare numbers. Only matching positions hold them together, and the image list already has a fifth entry that no choice uses. Reordering or adding a choice can easily leave a label that starts the wrong session, or does nothing. Each choice should be described completely in one place. The labels, order, images, session types and following screens must stay exactly as they are today.

The versus menu has four choices, and nothing in the code describes a choice as a whole. Its text sits in Options, its marker image in TextureNames, and its behaviour in the Confirm branch, which compares the selected value with 0, 1, 2 and 3 in turn. The position number is the only link between the three, and a comment has to explain that the index order matches the branches.

That link is weak because nothing checks it. If someone swaps "HOST LAN" and "JOIN LAN" in the label list, the code still compiles and the menu still draws, but the entry reading "JOIN LAN" has value 0 and hosts a session. The mistake shows up only when a player picks it and lands in the lobby instead of the search list.

The lists have already drifted apart. TextureNames holds five entries while the loop runs over the four Options, so the last one is never read. It does no harm today, since every entry is "shuriken", but it shows how easily one list moves without the others, and it needs a comment to explain itself.

Adding a choice shows the cost best. Suppose a fifth label goes into Options and nothing else changes. The loop builds a node with value 4, and TextureNames[4] happens to exist, so the entry looks finished. Pressing Confirm on it falls past all four comparisons and does nothing. With a sixth label, TextureNames[5] is out of range and the constructor throws. The same kind of omission gives two quite different failures.

So I want one row type that carries the label, the texture name and the action for Confirm, with Options becoming an array of those rows. The constructor of the row takes all three, so a new choice cannot be written without saying what it does. The row can be a small private nested class, because no other screen has any reason to know about it.

For the action I use a plain Action instead of separate fields for a session factory and a next screen. Splitting it would force me to name a common type for what SetNextScreen accepts, and a lambda avoids that guess. It also keeps each row readable: the host LAN row says it hosts, with the controller from HostLocalNetworkSession, and nothing more needs decoding.

A smaller alternative is to keep the arrays and replace the literals 0 to 3 with named constants or an enum. That makes the branches easier to read, but the label and image lists still have to be kept in step by hand, so the actual problem stays. A switch statement has the same flaw.

The four private helpers go the same way. CreateLocalSession and CreateLiveSession differ only in the factory they call, and so do the two search methods. What really varies is hosting against joining, because that decides between LobbyScreen and GameSearchScreen. Two helpers, HostSession and JoinSession, each taking the controller, cover all four. They can be static, since they touch only Game1.Instance and _UI.Screen, and the static table needs them to be.

The moment the factory runs matters. HostLocalNetworkSession probably opens a network session, so it must not be called while the table is being set up. The call sits inside each row's lambda, so it runs only when Confirm starts that row. After that the order is as before: the new controller is stored on Game1.Instance first, then the next screen is created and set. That matters if LobbyScreen reads the controller in its constructor, which it may well do.

Take "HOST LIVE", value 2. Today the first two comparisons fail, the third matches, and CreateLiveSession stores the result of HostLiveNetworkSession and moves to LobbyScreen. With the table, GetByValue is read once, 2 lies within the four rows, and Options[2].Start() calls HostSession with that same factory result, which moves to LobbyScreen. For "JOIN LAN", value 1, the path is SearchForLocalSessions today and JoinSession with FindLocalNetworkSessions afterwards, both ending at GameSearchScreen.

The old chain silently ignores any value outside 0 to 3. Indexing an array directly would turn such a value into an exception, so I check that the selected value is at least 0 and below Options.Length before using it. The loop hands each node its own index as its value, so this should never trigger, but it preserves the quiet behaviour should the menu ever answer with something like -1. I store the value in an int; the node takes an int and the present code compares the result with integer literals, so that is very probably its return type.

In the constructor, little has to move. The loop still runs over Options and still passes i to WidgetMenuNode, so node values keep their meaning. The text takes its string from the row's Label and the marker takes its image from the row's TextureName. Every row keeps "shuriken", and the labels keep their wording and order, so the menu should look the same on screen. The unused fifth name disappears because there is no row for it to belong to.

Action needs the System namespace, which is the one new import. From outside nothing changes: the lobby and the search screen return here through the parameterless constructor, the menu tests load the screen the same way, and that constructor keeps its signature. The replaced helpers are private, so nothing outside can depend on them. The comments about matching index order and about values 0 to 3 would no longer be right, so they give way to ones that describe the rows.

A test worth having selects each of the four entries in turn, presses Confirm, and checks the next screen: the lobby for values 0 and 2, the search list for 1 and 3. It should also check that the controller on Game1.Instance has been replaced, and that merely constructing the screen leaves it alone, because that pins down the deferred factory call. The Live entries may need a signed-in profile to run, which still has to be checked, so the two LAN entries are the sensible place to start.

@@ -6,6 +6,7 @@
  * when hosting or GameSearchScreen when joining. Cancel slides the logo out and returns to
  * MainMenuScreen.
  */
+using System;
 using Microsoft.Xna.Framework;
 using ZenreZo.UI;
 
@@ -14,28 +15,38 @@
     public class VersusMenuScreen : ScreenWrapper
     {
         /// <summary>
-        /// Has five entries, but the loop runs over the four Options, so only the first four are
-        /// read.
+        /// One choice of the menu: the text and marker it shows, and what Confirm does while it is
+        /// selected.
         /// </summary>
-        static readonly string[] TextureNames =
+        private sealed class MenuOption
+        {
+            public readonly string Label;
+            public readonly string TextureName;
+            public readonly Action Start;
+
+            public MenuOption(string label, string textureName, Action start)
             {
-                "shuriken",
-                "shuriken",
-                "shuriken",
-                "shuriken",
-                "shuriken"
-            };
+                Label = label;
+                TextureName = textureName;
+                Start = start;
+            }
+        }
 
         /// <summary>
-        /// The index order matches the Confirm branches: 0 and 1 are LAN, 2 and 3 are Live, even
-        /// indices host and odd indices join.
+        /// The choices in display order. Each menu node's value is the index of its entry here. The
+        /// network factories sit inside the lambdas so that no session is opened or searched for
+        /// before Confirm.
         /// </summary>
-        static readonly string[] Options =
+        static readonly MenuOption[] Options =
             {
-                "HOST LAN",
-                "JOIN LAN",
-                "HOST LIVE",
-                "JOIN LIVE",
+                new MenuOption("HOST LAN", "shuriken",
+                    () => HostSession(NetworkController.HostLocalNetworkSession())),
+                new MenuOption("JOIN LAN", "shuriken",
+                    () => JoinSession(NetworkController.FindLocalNetworkSessions())),
+                new MenuOption("HOST LIVE", "shuriken",
+                    () => HostSession(NetworkController.HostLiveNetworkSession())),
+                new MenuOption("JOIN LIVE", "shuriken",
+                    () => JoinSession(NetworkController.FindLiveNetworkSessions())),
             };
 
         readonly WidgetGraphic _logo;
@@ -84,6 +95,7 @@
 
             int i;
             for (i = 0; i < Options.Length; i++) {
+                var option = Options[i];
                 var node = new WidgetMenuNode(i);
                 node.Parent(_menu);
                 Add(node);
@@ -101,7 +113,7 @@
                     Size = new Vector3(0f, 50f, 0f),
                     Align = E_Align.Center,
                     FontStyleName = "Default",
-                    String = Options[i]
+                    String = option.Label
                 };
                 text.Parent(node);
                 text.ParentAttach = E_Align.Center;
@@ -117,7 +129,7 @@
                     Position = new Vector3(-10f, 0f, 0f),
                     Size = new Vector3(60f, 60f, 0f),
                 };
-                selectionMarker.AddTexture(TextureNames[i], 0f, 0f, 1f, 1f);
+                selectionMarker.AddTexture(option.TextureName, 0f, 0f, 1f, 1f);
                 // The marker stays hidden until its selected timeline fades it to full alpha.
                 selectionMarker.Alpha = 0f;
                 selectionMarker.Parent(text);
@@ -145,15 +157,10 @@
         protected override void OnProcessInput(Input input)
         {
             if (input.ButtonJustPressed(Input.EButton.Confirm)) {
-                // Only values 0 to 3 do anything, since no other node values exist.
-                if (_menu.GetByValue() == 0) {
-                    CreateLocalSession();
-                } else if (_menu.GetByValue() == 1) {
-                    SearchForLocalSessions();
-                } else if (_menu.GetByValue() == 2) {
-                    CreateLiveSession();
-                } else if (_menu.GetByValue() == 3) {
-                    SearchForLiveSessions();
+                // A value without an entry in Options does nothing.
+                int selected = _menu.GetByValue();
+                if (selected >= 0 && selected < Options.Length) {
+                    Options[selected].Start();
                 }
             } else if (input.ButtonJustPressed(Input.EButton.Cancel)) {
                 // The exit uses a 0 s and a 0.5 s screen timer plus the logo's delayed end_move
@@ -165,30 +172,22 @@
         }
 
         /// <summary>
-        /// Each helper replaces whatever controller Game1.Instance held, then picks the next
-        /// screen: hosting goes to the lobby, searching goes to the search list.
+        /// Replaces whatever controller Game1.Instance held with the hosting one, then goes to the
+        /// lobby.
         /// </summary>
-        private void CreateLocalSession()
+        private static void HostSession(NetworkController controller)
         {
-            Game1.Instance.NetworkController = NetworkController.HostLocalNetworkSession();
+            Game1.Instance.NetworkController = controller;
             _UI.Screen.SetNextScreen(new LobbyScreen());
         }
 
-        private void SearchForLocalSessions()
+        /// <summary>
+        /// Replaces whatever controller Game1.Instance held with the searching one, then goes to
+        /// the search list.
+        /// </summary>
+        private static void JoinSession(NetworkController controller)
         {
-            Game1.Instance.NetworkController = NetworkController.FindLocalNetworkSessions();
-            _UI.Screen.SetNextScreen(new GameSearchScreen());
-        }
-
-        private void CreateLiveSession()
-        {
-            Game1.Instance.NetworkController = NetworkController.HostLiveNetworkSession();
-            _UI.Screen.SetNextScreen(new LobbyScreen());
-        }
-
-        private void SearchForLiveSessions()
-        {
-            Game1.Instance.NetworkController = NetworkController.FindLiveNetworkSessions();
+            Game1.Instance.NetworkController = controller;
             _UI.Screen.SetNextScreen(new GameSearchScreen());
         }
     }
